PlayerPrefsX can save one Vector3, but nothing else from Unity's value types. Saving a rotation, a colour, a 2D position or a list of points means flattening it into a float array by hand at every call site and rebuilding it on load. That gets repeated, and it is easy to get wrong. I want Vector2, Quaternion and Color values, and Vector3 arrays, to be saved and loaded directly. They should be stored in the same delimited float format the class already uses. A missing key should give a sensible fallback, and the array read should have a default-filling form like the other arrays.

Today the class handles bool, int, float and string arrays, plus exactly one Unity type, Vector3. SetVector3 packs the three components into a float array and hands it to SetFloatArray, so a vector is stored as "x|y|z". GetVector3 reads the float array back and returns Vector3.zero when fewer than three values come back, which also covers a missing key because GetFloatArray returns an empty array then. That one pair shows the intended pattern clearly. It just stops after a single type.

The gap is real for the kind of data a game keeps in PlayerPrefs. Camera or spawn rotations are Quaternions, UI and customisation settings are Colors, and 2D games work in Vector2. Waypoints, placed objects or recorded paths are lists of Vector3. None of these can be saved without the caller building a float array, choosing an order for the components and getting the index arithmetic right on load. Each caller would re-derive the same thing, and a mismatch between a saver and a loader would only show up as wrong values, not as an error.

For the single values I will follow the SetVector3/GetVector3 shape exactly rather than invent a second storage scheme. A Vector2 goes through SetFloatArray as "x|y", a Quaternion as "x|y|z|w" and a Color as "r|g|b|a". Keeping everything in the float-array format means the stored strings are ordinary float arrays. GetFloatArray can read any of them, and the current save format is untouched: an existing "v" key holding "1|2|3" still reads back through GetVector3 as (1, 2, 3), because that method stays as it is.

Each getter guards on the count the same way GetVector3 does, and for the same reason. If fewer components are stored than the type needs, or the key is absent, it returns a fallback instead of indexing past the end. Extra values beyond the needed count are ignored, matching GetVector3's existing behaviour. A value saved with SetVector3 and read with GetVector2 therefore yields its x and y. That is lenient, but consistent with what the class already does for the three-component case.

The fallbacks need thought. Vector2.zero mirrors Vector3.zero. For Color, Color.clear is the all-zero colour, which is the direct analogue of a zero vector. For Quaternion the all-zero value is not a valid rotation, and feeding it to a transform produces degenerate results. So the fallback is Quaternion.identity, (0, 0, 0, 1), which means no rotation. For example, GetQuaternion on a missing key gives identity rather than (0, 0, 0, 0). So does a key that holds only "1|2|3", since three values are fewer than four. I will say so in a comment beside the guard, because it is the one place where the fallback is not simply zero.

For Vector3 arrays, the natural choice given the existing code is to flatten into a float array three times as long and store it through SetFloatArray. So { (1, 2, 3), (4, 5, 6) } becomes "1|2|3|4|5|6" under a culture that writes a dot for decimals. The other option the code suggests is a second separator, such as joining each vector's "x|y|z" with another character the way SetStringArray takes a separator. That would create a format nothing else in the class reads, and it would need its own parser for a nested split. Flattening reuses the tested float path and keeps every stored value parseable by GetFloatArray.

SetVector3Array rejects an empty array and returns false, as every other array setter does. I check this before allocating anything, although SetFloatArray would reject the resulting empty float array anyway. The explicit check makes the contract visible in the method itself, and it avoids relying on a check two calls down. The actual write, and the catch around PlayerPrefs.SetString, stay inside SetFloatArray, so a failing write still reports false.

GetVector3Array reads the float array and builds floatArray.Length / 3 vectors. Integer division drops any trailing one or two values that cannot form a whole vector. A stored "1|2|3|4" therefore reads back as a single vector (1, 2, 3) rather than throwing or inventing a zero z. A missing key gives an empty float array, so zero vectors and an empty result, which matches the other parameterless getters. Non-numeric text still throws from Convert.ToSingle exactly as GetFloatArray does today. I am not adding a catch there, because the other getters do not swallow parse errors either.

The default-filling form of GetVector3Array follows the existing pattern. If the key exists it returns the stored array at whatever length it was saved, ignoring defaultSize. Otherwise it returns defaultSize copies of defaultValue. That is the same rule the int, bool, float and string default overloads follow, and the header comment already states it in general terms.

Culture handling is inherited rather than fixed. SetFloatArray appends floats with the current culture, so under a comma-decimal culture 1.5 is written as "1,5", and Convert.ToSingle reads it back only under a culture that parses it that way. Every new setter goes through that path, so the same caveat applies to vectors, quaternions and colours. Switching them to the invariant culture would make them disagree with SetVector3 and with any float arrays already saved. So I leave the behaviour alone and extend the existing comment to say the new setters share it. Similarly, the comment in GetIntArray warns that a value saved by SetFloatArray throws when read as ints. That is now also true of anything saved by the new setters, so I widen that sentence too.

The file's header describes it as storing arrays and a Vector3. It needs to list the new types, and to state that those values go through float arrays, so a reader knows their format without opening each method. The rest of the header stays true: empty setters return false, missing keys give empty arrays or filled defaults, and stored arrays come back at their saved length.

Nothing existing changes behaviour. The int, float, bool and string round-trips, the empty-array false returns, the default overloads and GetVector3's zero fallback all go through untouched code. The new methods are additions with new names, so no existing call can bind to them by accident. SetVector3Array takes params Vector3[], which does not collide with SetVector3's single Vector3 parameter under a different name.

Tests should pin down the round-trips: a Vector2, a Quaternion that is not identity, a Color with a non-one alpha, and a two-element Vector3 array all come back equal. They should also cover the fallbacks on a missing key: Vector2.zero, Quaternion.identity, Color.clear and an empty Vector3 array. Three more cases belong in the suite. SetVector3Array with no arguments returns false. The default-filling GetVector3Array returns the stored two vectors when the key exists even if defaultSize is 5, and returns defaultSize copies otherwise. A float key set to 1, 2, 3, 4 should read back through GetVector3Array as one vector, which documents the truncation rule. The same four values read through GetQuaternion as (1, 2, 3, 4).

Finally, the x, y, z, w order for Quaternion and r, g, b, a for Color match the order of Unity's four-argument constructors, which the getters call. So the saver and loader agree by construction, and the stored order is what anyone inspecting the raw string would expect.

@@ -1,7 +1,9 @@
 /*
- * Stores arrays and a Vector3 in PlayerPrefs as single delimited strings. Bool, int and float
- * arrays are joined with "|" and parsed back with Convert, and string arrays use a given separator
- * or a newline. Setters return false for an empty array or when SetString throws. For a missing
+ * Stores arrays, Vector2, Vector3, Quaternion and Color values, and Vector3 arrays in PlayerPrefs
+ * as single delimited strings. Bool, int and float arrays are joined with "|" and parsed back with
+ * Convert, and string arrays use a given separator or a newline. Vector, quaternion and colour
+ * values go through the float arrays, one value per component. Setters return false for an empty
+ * array or when SetString throws. For a missing
  * key, getters return an empty array, or their default overloads fill defaultSize slots with
  * defaultValue. A stored array is returned at whatever length it was saved.
  */
@@ -32,6 +34,64 @@
 		}
 		return new Vector3 (farray [0], farray [1], farray [2]);
 	}
+	public static bool SetVector2 (string key, Vector2 vector)
+	{
+		// Stored as "x|y" through SetFloatArray.
+		return PlayerPrefsX.SetFloatArray (key, new float[]
+		                                       {
+			vector.x,
+			vector.y
+		});
+	}
+	public static Vector2 GetVector2 (string key)
+	{
+		float[] farray = PlayerPrefsX.GetFloatArray (key);
+		if (farray.Length < 2) {
+			return Vector2.zero;
+		}
+		return new Vector2 (farray [0], farray [1]);
+	}
+	public static bool SetQuaternion (string key, Quaternion quaternion)
+	{
+		// Stored as "x|y|z|w", the order of the Quaternion constructor.
+		return PlayerPrefsX.SetFloatArray (key, new float[]
+		                                       {
+			quaternion.x,
+			quaternion.y,
+			quaternion.z,
+			quaternion.w
+		});
+	}
+	public static Quaternion GetQuaternion (string key)
+	{
+		float[] farray = PlayerPrefsX.GetFloatArray (key);
+		// A missing or short value gives Quaternion.identity rather than an all-zero quaternion,
+		// which is not a valid rotation.
+		if (farray.Length < 4) {
+			return Quaternion.identity;
+		}
+		return new Quaternion (farray [0], farray [1], farray [2], farray [3]);
+	}
+	public static bool SetColor (string key, Color color)
+	{
+		// Stored as "r|g|b|a".
+		return PlayerPrefsX.SetFloatArray (key, new float[]
+		                                       {
+			color.r,
+			color.g,
+			color.b,
+			color.a
+		});
+	}
+	public static Color GetColor (string key)
+	{
+		float[] farray = PlayerPrefsX.GetFloatArray (key);
+		// A missing or short value gives Color.clear, zero in all four channels.
+		if (farray.Length < 4) {
+			return Color.clear;
+		}
+		return new Color (farray [0], farray [1], farray [2], farray [3]);
+	}
 	public static bool SetBoolArray (string key, params bool[] boolArray)
 	{
 		// Rejected without writing, since an empty string would read back as one empty element,
@@ -103,7 +163,7 @@
 			int[] intArray = new int[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; i++) {
 				// Throws on text that is not a whole number, such as a value saved by
-				// SetFloatArray.
+				// SetFloatArray or by the vector, quaternion and colour setters.
 				intArray [i] = Convert.ToInt32 (stringArray [i]);
 			}
 			return intArray;
@@ -130,7 +190,7 @@
 		for (int i = 0; i < floatArray.Length - 1; i++) {
 			// Append and Convert.ToSingle both use the current culture, so under a comma-decimal
 			// culture 1.5 is stored as "1,5" and only reads back under a culture that parses it
-			// that way.
+			// that way. The vector, quaternion and colour setters share this behaviour.
 			stringBuilder.Append (floatArray [i]).Append ("|");
 		}
 		stringBuilder.Append (floatArray [floatArray.Length - 1]);
@@ -164,6 +224,41 @@
 		}
 		return array;
 	}
+	public static bool SetVector3Array (string key, params Vector3[] vectorArray)
+	{
+		if (vectorArray.Length == 0) {
+			return false;
+		}
+		// Flattened to "x0|y0|z0|x1|y1|z1|...", a plain float array three times as long.
+		float[] floatArray = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			floatArray [i * 3] = vectorArray [i].x;
+			floatArray [i * 3 + 1] = vectorArray [i].y;
+			floatArray [i * 3 + 2] = vectorArray [i].z;
+		}
+		return PlayerPrefsX.SetFloatArray (key, floatArray);
+	}
+	public static Vector3[] GetVector3Array (string key)
+	{
+		float[] floatArray = PlayerPrefsX.GetFloatArray (key);
+		// Trailing values that do not make up a whole vector are dropped.
+		Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			vectorArray [i] = new Vector3 (floatArray [i * 3], floatArray [i * 3 + 1], floatArray [i * 3 + 2]);
+		}
+		return vectorArray;
+	}
+	public static Vector3[] GetVector3Array (string key, Vector3 defaultValue, int defaultSize)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefsX.GetVector3Array (key);
+		}
+		Vector3[] array = new Vector3[defaultSize];
+		for (int i = 0; i < defaultSize; i++) {
+			array [i] = defaultValue;
+		}
+		return array;
+	}
 	public static bool SetStringArray (string key, char separator, params string[] stringArray)
 	{
 		if (stringArray.Length == 0) {
